The method that creates a new Zielvereinbarung is hard to follow and risky to change. Which sections may follow EV, BBB1 or BBB2 is buried in a long chain of nested conditions. The lookup of a section, the takeover of its period and the search for a text in the last agreement are each written out three times, and one condition tests a flag that never changes. Each of these rules should be stated once and be readable on its own. Users must see no difference: same sections, order, dialogs, copied texts, and error when no section exists.

AddZv does several jobs in a row. For Auftragstyp.IrMoV04 it works out which sections can be offered, lets the user settle on one, then collects texts from the last agreement, stores a record and updates the page. The first and third of these contain rules that matter to the business, and both are spelled out by repetition. Anyone who wants to adjust one rule has to find every copy of it first.

The section lookup is the clearest case. Schulung, Schulung1 and Schulung2 are filled by the same expression, which prefers a section that is not deleted and falls back to a deleted one. Only the abbreviation differs, yet it appears twice in each line. A slip in one of those six literals would compile and would quietly offer the wrong section. I want a single lookup that takes the abbreviation as its argument.

The chain that builds listAbschnitt is the harder part to read. It has seven outcomes, and the BBB1 case nests two more conditions inside its own branch. When I work through that branch, the nesting turns out to carry no information. If BBB2 exists, the list gets BBB1 when present and then BBB2. If BBB2 does not exist, the list gets BBB1 when present. Both halves amount to the same statement: offer whichever of BBB1 and BBB2 exist, in that order.

Once that is clear, all three phases have the same shape. EV allows BBB1, BBB1 allows BBB1 and BBB2, and BBB2 allows BBB2. So I describe each phase by the abbreviations it allows, look those up, and drop the ones that do not exist. The rule becomes three short assignments, and the null handling is needed only once.

The case without a phase is different and must stay different. There the present code takes only the first existing section out of EV, BBB1 and BBB2, and throws an InvalidOperationException if there is none. Folding it into the other three would offer up to three sections or turn the exception into an empty list. I therefore keep it as its own step after the phases, with the same message text.

Take a last agreement in BBB1 with both sections present. Today Schulung2 is not null, so the list becomes BBB1, BBB2. Under the new rule the allowed abbreviations are BBB1 and BBB2, both are found, and the list is again BBB1, BBB2. If BBB2 is missing, the present code goes into the inner else and returns just BBB1, while the new code filters out the missing entry and gives the same single section. If only BBB2 exists, both give a list holding BBB2 alone.

The empty list deserves the same care. After EV with no BBB1 section, the present code adds nothing and goes on to the check for a count of zero. The new code finds nothing for BBB1 and returns an empty list, so the same check still applies. With no previous agreement and no section at all, the exception is thrown before any of the count checks, as it is now. The two situations look alike but have different results, and I keep them apart on purpose.

The order in which the phase flags are tested also has to survive. Today EV wins over BBB1, and BBB1 wins over BBB2, should more than one ever be set. I keep the tests as an if and else-if sequence in that order instead of collecting allowed sections from every flag that is true. A missing agreement or a different type of Mn makes typ null, and the null-conditional access with its false default keeps that case in the group without a phase.

After the choice, the period and the ID of the section are taken over in three places: for the single section, for the first button and for the second button. The pair belongs together, because an ID from one section with the period of another would be wrong. I let each path only record which section was chosen and take over both values once afterwards. Every path that does not choose a section returns from the method, so the compiler itself can verify that the variable is assigned by then. The comment about the BBB1 branch needs new wording too, since that branch no longer sits in this method.

The text search has the same weakness. Three queries join ZielvereinbarungFields and AfterZielvereinbarungFields, pick the ZvInhaltRow entries and return the first value that is not null for one Art. Two of them compare Art as an int, and the one for LuvInhaltTypen.AufgabenExtern compares the enum directly. I use the int form for all three and cast the enum value in the call. For a plain enum the two comparisons accept the same rows.

I am tempted to skip blank values in that search, but I leave it alone. Today, if the first matching goal row holds an empty string and a later one holds real text, the query returns the empty string, and the blank text then makes the method look in Massnahmeziele. With the condition kept as a test for null, the new search returns the same empty string and the same fallback follows. Skipping blanks would change which text ends up in the new agreement, and that is a decision about content, not about structure.

ContentCopied is set to true, and the comment above its later use says that it stays true in this method. A condition that can never fail only suggests a path that does not exist. Dropping it leaves the test on ZvCount, which is what really decides whether the block that handles the last agreement runs. The position of that test matters, because ZvCount has to be read before the new agreement joins the page, so it stays where it is.

I considered going further and moving the dialogs or the copying of tasks out as well. The dialogs can end the whole method, so moving them would require a way to signal a cancelled choice, which adds a concept instead of removing one. The choice of sections and the search for texts only read data and return a result, which makes them the natural pieces to separate. AddZv itself is called for regular and final agreements and for both Zwischenbeurteilung types, and those calls keep working because its arguments do not change.

A test should pin the section rule as a small table: each phase combined with every presence of BBB1 and BBB2, plus the case without a phase with EV, BBB1 or BBB2 as the first one found. It should check the order for BBB1, the empty result after EV without BBB1, and the exception when nothing exists and no phase is set. One more case should hold a deleted and a current section with the same abbreviation and expect the current one. For the texts, a null value followed by a filled one should yield the filled one, and an empty string in first place should be returned as it is.

@@ -96,63 +96,12 @@
           PageViewModel.InitTeilnahmeverlauf(TnData.ActiveRegistration);
           Zielvereinbarung zv = PageViewModel.LastZv;
           IrMoV04Type<VerlaufLuv> typ = zv?.Mn as IrMoV04Type<VerlaufLuv>;
-          // When there is no previous agreement, or its Mn is not an IrMoV04Type<VerlaufLuv>, all
-          // three flags stay false.
+          // When there is no previous agreement, or its Mn is not an IrMoV04Type<VerlaufLuv>, typ
+          // is null and the new agreement counts as one without a preceding phase.
           bool verlaufEV = typ?.IsEV ?? false;
-          bool verlaufBBB1 = typ?.IsBBB1 ?? false;
-          bool verlaufBBB2 = typ?.IsBBB2 ?? false;
-
-          // A non-deleted section with this abbreviation is preferred and a deleted one is the
-          // fallback. The result is null only when neither exists.
-          AbschnittModel Schulung = PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == "EV" && x.TechDaten.Geloescht == false) ?? PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == "EV" && x.TechDaten.Geloescht == true);
-          AbschnittModel Schulung1 = PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == "BBB1" && x.TechDaten.Geloescht == false) ?? PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == "BBB1" && x.TechDaten.Geloescht == true);
-          AbschnittModel Schulung2 = PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == "BBB2" && x.TechDaten.Geloescht == false) ?? PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == "BBB2" && x.TechDaten.Geloescht == true);
-
-          List<AbschnittModel> listAbschnitt = new List<AbschnittModel>();
-
-          // After EV only BBB1 is offered. After BBB1, BBB1 plus BBB2 are offered if BBB2 exists,
-          // otherwise only BBB1. After BBB2 only BBB2 is offered. Without a phase, the first
-          // existing of EV, BBB1 and BBB2 is used. Example: last agreement in BBB1 with both
-          // sections present gives [BBB1, BBB2] and the choice dialog.
-          if (verlaufEV)
-          {
-            if (Schulung1 != null) listAbschnitt.Add(Schulung1);
-          }
-          else if (verlaufBBB1)
-          {
-            if (Schulung2 != null)
-            {
-              // Schulung1 is added only when it exists, so the list holds no null entry.
-              if (Schulung1 != null) listAbschnitt.Add(Schulung1);
-              listAbschnitt.Add(Schulung2);
-            }
-            else
-            {
-              if (Schulung1 != null) listAbschnitt.Add(Schulung1);
-            }
-          }
-          else if (verlaufBBB2)
-          {
-            if (Schulung2 != null) listAbschnitt.Add(Schulung2);
-          }
-          else if (Schulung != null)
-          {
-            listAbschnitt.Add(Schulung);
-          }
-          else if (Schulung1 != null)
-          {
-            listAbschnitt.Add(Schulung1);
-          }
-          else if (Schulung2 != null)
-          {
-            listAbschnitt.Add(Schulung2);
-          }
-          else
-          {
-            // Reached only when no phase flag is set and none of the three sections exists. When a
-            // flag is set but its section is missing, the list stays empty instead.
-            throw new InvalidOperationException("Kein gültiger Abschnitt verfügbar. Es muss mindestens ein Abschnitt (EV, BBB1 oder BBB2) vorhanden sein.");
-          }
+
+          List<AbschnittModel> listAbschnitt = GetVerfügbareAbschnitte(typ);
+          AbschnittModel Auswahl;
 
           // The list is empty when the phase that may follow the last agreement does not exist.
           if (listAbschnitt.Count == 0)
@@ -181,14 +130,11 @@
                 return;
               }
             }
-            // The section's period is copied into a new ZeitraumType, and its ID is kept for the
-            // new view model object.
-            ZvZeitraum = new ZeitraumType(abschnitt.Zeitraum);
-            ZvZeitraumID = abschnitt.ID;
+            Auswahl = abschnitt;
           }
           else
           {
-            // Only the BBB1 branch adds two entries, so the list has exactly two here. Button 1
+            // Only a last agreement in BBB1 gives two entries, so the list has exactly two. Button 1
             // and Button 2 map to index 0 and index 1, and the third button cancels.
             MsgCustomButtons ButtonContent = new MsgCustomButtons()
             {
@@ -203,13 +149,11 @@
 
             if (Result == MsgResult.Custom1)
             {
-              ZvZeitraum = new ZeitraumType(listAbschnitt[0].Zeitraum);
-              ZvZeitraumID = listAbschnitt[0].ID;
+              Auswahl = listAbschnitt[0];
             }
             else if (Result == MsgResult.Custom2)
             {
-              ZvZeitraum = new ZeitraumType(listAbschnitt[1].Zeitraum);
-              ZvZeitraumID = listAbschnitt[1].ID;
+              Auswahl = listAbschnitt[1];
             }
             else
             {
@@ -218,6 +162,11 @@
               return;
             }
           }
+
+          // The section's period is copied into a new ZeitraumType, and its ID is kept for the
+          // new view model object.
+          ZvZeitraum = new ZeitraumType(Auswahl.Zeitraum);
+          ZvZeitraumID = Auswahl.ID;
         }
 
         Zielvereinbarungen ze = new Zielvereinbarungen()
@@ -225,7 +174,6 @@
           TeilnahmeverlaufID = ActiveRegistration.ID,
         };
 
-        bool ContentCopied = true;
         List<ZielvereinbarungenAufgaben> NewTasks = new List<ZielvereinbarungenAufgaben>();
         // These Art codes are compared as ints against the rows' Art. The same values are written
         // as Art on the new content rows, so copied text keeps its kind.
@@ -236,26 +184,9 @@
         string Fbedarftext = null;
         if (PageViewModel.ZvCount > 0)
         {
-          // Goal text is the first non-null value with this Art, searched across
-          // ZielvereinbarungFields followed by AfterZielvereinbarungFields. The result is null
-          // when none matches.
-          Zieltext = PageViewModel.LastZv.ZielvereinbarungFields.Concat<ZvRowBase>(PageViewModel.LastZv.AfterZielvereinbarungFields)
-               .OfType<ZvInhaltRow>()
-               .Where(i => (int)i.Art == Zielart && i.Value != null)
-               .Select(i => i.Value)
-               .FirstOrDefault();
-
-          Aufgabentext = PageViewModel.LastZv.ZielvereinbarungFields.Concat<ZvRowBase>(PageViewModel.LastZv.AfterZielvereinbarungFields)
-               .OfType<ZvInhaltRow>()
-               .Where(i => i.Art == LuvInhaltTypen.AufgabenExtern && i.Value != null)
-               .Select(i => i.Value)
-               .FirstOrDefault();
-
-          Fbedarftext = PageViewModel.LastZv.ZielvereinbarungFields.Concat<ZvRowBase>(PageViewModel.LastZv.AfterZielvereinbarungFields)
-               .OfType<ZvInhaltRow>()
-               .Where(i => (int)i.Art == FBedarfart && i.Value != null)
-               .Select(i => i.Value)
-               .FirstOrDefault();
+          Zieltext = GetInhaltText(PageViewModel.LastZv, Zielart);
+          Aufgabentext = GetInhaltText(PageViewModel.LastZv, (int)LuvInhaltTypen.AufgabenExtern);
+          Fbedarftext = GetInhaltText(PageViewModel.LastZv, FBedarfart);
         }
         // Only a blank goal or need text is filled from the first non-deleted Massnahmeziele entry
         // of the registration. A text already found in the last agreement is kept. The task text
@@ -352,9 +283,9 @@
           db.SaveChanges();
         }
 
-        // ContentCopied stays true in this method. ZvCount is read before PageViewModel.Add, so
-        // this block runs when at least one earlier agreement exists.
-        if (ContentCopied && PageViewModel.ZvCount > 0)
+        // ZvCount is read before PageViewModel.Add, so this block runs when at least one earlier
+        // agreement exists.
+        if (PageViewModel.ZvCount > 0)
         {
           // The last agreement is synced only when get_Maßnahme does not return Unknown.
           // set_Maßnahme then receives true as its first argument when it is the only earlier
@@ -404,6 +335,63 @@
     }
 
 
+    /// <summary>
+    /// Returns the existing sections that a new agreement may refer to after the given phase. The
+    /// list is empty when a phase is set but none of the sections it allows exists.
+    /// </summary>
+    private List<AbschnittModel> GetVerfügbareAbschnitte(IrMoV04Type<VerlaufLuv> LetzterTyp)
+    {
+      string[] Folgeabschnitte = null;
+      if (LetzterTyp?.IsEV ?? false)
+      {
+        Folgeabschnitte = new string[] { "BBB1" };
+      }
+      else if (LetzterTyp?.IsBBB1 ?? false)
+      {
+        Folgeabschnitte = new string[] { "BBB1", "BBB2" };
+      }
+      else if (LetzterTyp?.IsBBB2 ?? false)
+      {
+        Folgeabschnitte = new string[] { "BBB2" };
+      }
+
+      if (Folgeabschnitte != null)
+      {
+        return Folgeabschnitte.Select(x => FindAbschnitt(x)).Where(x => x != null).ToList();
+      }
+
+      // Without a phase, only the first existing of EV, BBB1 and BBB2 is used.
+      AbschnittModel Erster = new string[] { "EV", "BBB1", "BBB2" }.Select(x => FindAbschnitt(x)).FirstOrDefault(x => x != null);
+      if (Erster == null)
+      {
+        throw new InvalidOperationException("Kein gültiger Abschnitt verfügbar. Es muss mindestens ein Abschnitt (EV, BBB1 oder BBB2) vorhanden sein.");
+      }
+      return new List<AbschnittModel>() { Erster };
+    }
+
+    /// <summary>
+    /// A non-deleted section with this abbreviation is preferred and a deleted one is the
+    /// fallback. The result is null only when neither exists.
+    /// </summary>
+    private AbschnittModel FindAbschnitt(string Kürzel)
+    {
+      return PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == Kürzel && x.TechDaten.Geloescht == false)
+        ?? PageViewModel.AssociatedAbschnitte.FirstOrDefault(x => x.Kürzel == Kürzel && x.TechDaten.Geloescht == true);
+    }
+
+    /// <summary>
+    /// Returns the first non-null value with this Art, searched across ZielvereinbarungFields
+    /// followed by AfterZielvereinbarungFields. The result is null when none matches.
+    /// </summary>
+    private static string GetInhaltText(Zielvereinbarung Zv, int Art)
+    {
+      return Zv.ZielvereinbarungFields.Concat<ZvRowBase>(Zv.AfterZielvereinbarungFields)
+        .OfType<ZvInhaltRow>()
+        .Where(i => (int)i.Art == Art && i.Value != null)
+        .Select(i => i.Value)
+        .FirstOrDefault();
+    }
+
     #endregion Zielvereinbarung hinzufügen
 
     #region Speichern
